The client reads pending port call alerts, the inspection dashboard summary, the certificate dashboard figures and the current fleet for one vessel per call only. A screen covering several vessels has to loop, pair answers with vessels and decide what a failed vessel means, and each screen may decide differently.

The client should offer these four reads for a set of vessel ids, with answers keyed by id. Blank and repeated ids cost no request, and only a few requests run together. A failed vessel must not lose the others, except in the fleet read, which should keep throwing. Cancelling must never yield a partial answer. Existing single-vessel calls stay unchanged.

Four reads in this client take a single vesselId string and answer for that vessel alone: GetPortCallPendingAlertDetails, GetVesselInspDashboardSummary, GetVesselDashboardCertificateStats and GetCurrentMappedFleetByVesId. That suits a page about one ship. It does not suit a page that shows a group of ships, where the same four facts are wanted side by side.

Today a caller with several vessels has to write the loop itself. Awaiting each read in turn is slow, because the waits add up. Starting all of them at once puts as many requests in flight as there are vessels. Either way the caller also has to remember which answer belongs to which vessel, since the signatures return just the alert list, the summary, the stats or the fleet details.

The awkward part is failure. The opening comment of the file says that most methods catch every exception and return null, and that the fleet lookup has no catch and lets exceptions reach the caller. A hand-written loop over the first three therefore collects silent nulls, while the same loop over the fourth stops at the first bad vessel. That difference is easy to miss from outside, so it makes sense to settle it once, next to the reads themselves.

I want one method per read that takes a sequence of vessel ids and returns a dictionary from id to answer. A dictionary fits better than a list here, because a list would have to promise an order and a length, and both promises become murky once blank or repeated ids are dropped. With a dictionary the caller looks up the id it already holds.

I do not want to invent a server route that accepts many ids. Nothing in the client shows that such a route exists for these four facts, and a guessed action name would simply fail. Calling the existing single-vessel methods keeps the routes, the query format and the response types exactly where they are now. The program already calls GetShipsureVesselCertificateByVesselCount for per-vessel certificate counts, but that gives counts and not the dashboard stats, so it is no substitute.

The names are new ones ending in ForVessels. I considered overloads of the existing names, but a literal null argument would then fit both string and IEnumerable of string and stop compiling. I also rule out an extra optional parameter on the existing methods: the class implements IVesselServiceCoreAPI, and a method with an additional parameter no longer satisfies an interface member that lacks it, even when the parameter has a default.

The shared work goes into one private generic helper, ReadForVessels, which receives the ids, a delegate that reads one vessel, and the token. It filters out null, empty and whitespace ids, removes repeats, then walks the rest in batches of four. Four is a modest choice: it shortens the wait noticeably without turning a long vessel list into a burst of traffic. Each batch finishes before the next one starts, which is a little less efficient than a sliding window but needs no semaphore and is easy to follow.

Suppose a caller passes "V1", "V2", "V1" and an empty string. A plain loop over the present inspection read makes four calls, one of them for no vessel and one a repeat. With the new method the distinct usable ids are "V1" and "V2", so two reads run together and the dictionary has two entries. If the read for "V2" fails, its entry is present with null and the summary for "V1" is intact. With ten distinct ids the helper runs batches of four, four and two.

An entry holding null and a missing entry mean different things, and I want that to be dependable. A null entry says the vessel was asked for and its read gave nothing usable. A missing entry says the id was blank or was never passed. An empty sequence gives an empty dictionary, which is a proper answer to an empty question and not a failure.

Cancellation needs care. Because the three catching reads turn any exception into null, a cancelled token would otherwise produce a dictionary whose later entries are all null, looking just like a server that refused those vessels. So the helper checks the token before the first batch and again after every batch, and throws instead of handing back a partial result. The three dashboard methods wrap the helper in the catch-and-return-null shape the file uses, so the caller sees a null dictionary, meaning the call as a whole did not succeed. A null id sequence ends the same way.

The fleet version deliberately has no try block. The comment inside GetCurrentMappedFleetByVesId says errors from Get propagate instead of becoming null, and the version for several vessels should not quietly weaken that. If one vessel in a batch fails, Task.WhenAll lets the rest of the batch finish and then the await throws, so no dictionary comes back. Cancellation surfaces as an OperationCanceledException for the same reason. It is the stricter of the two behaviours, and the method's summary has to say so.

Two things outside these methods need attention. The helper uses Where, Distinct, Skip, Take and Select, so System.Linq has to join the using block. The opening comment claims that each method builds a relative URL and hands it on, which is no longer true of the new reads, so it needs a short paragraph on what they do and what null means at each of the two levels.

There is one limit I accept. The new methods sit on the class, and code that holds the service as IVesselServiceCoreAPI reaches them only once that interface declares them too. Screens probably do hold it that way, so declaring the four members there is the natural follow-up. I also still have to check that the inherited Get helper is happy with overlapping calls on one instance; it probably is, since it is an awaitable call that takes its own token and arguments.

Tests should pin down the helper's behaviour through the public methods: repeated and blank ids produce no extra request, ten ids never have more than four requests open, one failing vessel leaves a null entry beside good ones, an empty sequence gives an empty dictionary, and a token cancelled midway gives null from the dashboard reads and an exception from the fleet read. A check that the single-vessel methods still send the same request for one id is worthwhile too, since the new methods lean on them entirely.

@@ -7,10 +7,16 @@
  * exception and return null, so callers must treat null as a failed call. The certificate save and
  * count calls, the fleet lookup, and the oil-brand and port-alert calls have no catch and let
  * exceptions reach the caller.
+ *
+ * The ForVessels reads build no URL of their own. They call the matching single-vessel read once
+ * per vessel id, a few at a time, and return the answers in a dictionary keyed by that id. A null
+ * entry means the read for that vessel failed, and a null dictionary means the call as a whole
+ * failed or was cancelled. The fleet one has no catch, like the lookup it repeats, and throws.
  */
 #region using
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.Contracts;
@@ -86,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pending port call alerts of several vessels. A vessel whose own read failed is
+        /// present in the result with null. The result itself is null when the ids are null or the
+        /// token is cancelled.
+        /// </summary>
+        /// <param name="vesselIds">The vessels to read; blank and repeated ids are skipped.</param>
+        /// <param name="token">Cancels the reads that are running and those still to come.</param>
+        /// <returns>The pending alerts keyed by vessel id.</returns>
+        public async Task<Dictionary<string, List<PortCallPendingAlertDetail>>> GetPortCallPendingAlertDetailsForVessels(IEnumerable<string> vesselIds, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                return await ReadForVessels(vesselIds, vesselId => GetPortCallPendingAlertDetails(vesselId, token), token);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public async Task<List<PortCallPendingAlertDetail>> GetPortCallPendingAlertDetails(string vesselId, System.Threading.CancellationToken token)
         {
             try
@@ -211,6 +237,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the inspection dashboard summary of several vessels. A vessel whose own read
+        /// failed is present in the result with null. The result itself is null when the ids are
+        /// null or the token is cancelled.
+        /// </summary>
+        /// <param name="vesselIds">The vessels to read; blank and repeated ids are skipped.</param>
+        /// <param name="token">Cancels the reads that are running and those still to come.</param>
+        /// <returns>The inspection summaries keyed by vessel id.</returns>
+        public async Task<Dictionary<string, DashboardInspectionSummary>> GetVesselInspDashboardSummaryForVessels(IEnumerable<string> vesselIds, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                return await ReadForVessels(vesselIds, vesselId => GetVesselInspDashboardSummary(vesselId, token), token);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public async Task<DashboardInspectionSummary> GetVesselInspDashboardSummary(string vesselId, System.Threading.CancellationToken token)
         {
             try
@@ -301,6 +348,26 @@
         }
         #endregion
         #region CertificateAPI
+        /// <summary>
+        /// Reads the certificate dashboard figures of several vessels. A vessel whose own read
+        /// failed is present in the result with null. The result itself is null when the ids are
+        /// null or the token is cancelled.
+        /// </summary>
+        /// <param name="vesselIds">The vessels to read; blank and repeated ids are skipped.</param>
+        /// <param name="token">Cancels the reads that are running and those still to come.</param>
+        /// <returns>The certificate figures keyed by vessel id.</returns>
+        public async Task<Dictionary<string, CertificateDashboardDetailResponse>> GetVesselDashboardCertificateStatsForVessels(IEnumerable<string> vesselIds, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                return await ReadForVessels(vesselIds, vesselId => GetVesselDashboardCertificateStats(vesselId, token), token);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public async Task<CertificateDashboardDetailResponse> GetVesselDashboardCertificateStats(string vesselId, System.Threading.CancellationToken token)
         {
             try
@@ -439,6 +506,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current fleet of several vessels. Like the single lookup below it has no try
+        /// block, so one failed vessel, a null sequence of ids or a cancelled token throws to the
+        /// caller and no dictionary is returned.
+        /// </summary>
+        /// <param name="vesselIds">The vessels to read; blank and repeated ids are skipped.</param>
+        /// <param name="token">Cancels the reads that are running and those still to come.</param>
+        /// <returns>The fleet details keyed by vessel id.</returns>
+        public async Task<Dictionary<string, VesselCurrentFleetDetails>> GetCurrentMappedFleetForVessels(IEnumerable<string> vesselIds, System.Threading.CancellationToken token)
+        {
+            return await ReadForVessels(vesselIds, vesselId => GetCurrentMappedFleetByVesId(vesselId, token), token);
+        }
+
         public async Task<VesselCurrentFleetDetails> GetCurrentMappedFleetByVesId(string vesselId, System.Threading.CancellationToken token)
         {
             // No try block, so errors from Get propagate to the caller instead of becoming null.
@@ -500,6 +580,38 @@
 
 
         #endregion
+        #region Reads For Several Vessels
+        /// <summary>
+        /// How many single-vessel requests a ForVessels read keeps open together.
+        /// </summary>
+        const int VesselReadsAtOnce = 4;
+
+        /// <summary>
+        /// Runs readOne for every distinct, non-blank vessel id, one batch after another, and keys
+        /// each answer by its id. Throws when the token is cancelled, because single reads that
+        /// turn a cancellation into null would otherwise pass for failed vessels.
+        /// </summary>
+        static async Task<Dictionary<string, TResult>> ReadForVessels<TResult>(IEnumerable<string> vesselIds, Func<string, Task<TResult>> readOne, System.Threading.CancellationToken token)
+        {
+            var results = new Dictionary<string, TResult>();
+            var ids = vesselIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+            token.ThrowIfCancellationRequested();
+            for (var start = 0; start < ids.Count; start += VesselReadsAtOnce)
+            {
+                var batch = ids.Skip(start).Take(VesselReadsAtOnce).ToList();
+                // WhenAll returns the answers in the order of the batch, so the index pairs each
+                // answer with its vessel id.
+                var answers = await Task.WhenAll(batch.Select(readOne));
+                token.ThrowIfCancellationRequested();
+
+                for (var i = 0; i < batch.Count; i++)
+                    results[batch[i]] = answers[i];
+            }
+            return results;
+        }
+        #endregion
+
         #region URL Variables
         /// <summary>
         /// Route prefixes are static and shared by all instances, and each ends with a slash so an
